The free temperature take accepts any reading the ST500 probe delivers and stores it unchecked. A probe that is not yet on the skin, or one that glitches, can report values far outside anything a skin surface could have, or even NaN. These values then sit in the measure points as if they were real. Integrators want an optional accepted range in degrees Celsius: readings outside it, from the probe or appended directly, are dropped and counted so the UI can prompt a retry. With no range set, behaviour must stay exactly as it is today.

Right now the view model has two ways in for a value. ProvideMeasureValueFromProbeMeasurementEventArgs turns an ST500MeasurementEventArgs into a BasicAnalysisValueContainer whenever MeasuredSample is not null, using measuredSample.Temperature.Celsius as is. AppendAnalysisValueToCurrentMeasurePoint writes newAnalysisValue.Value into the current measure point whenever there is one. Neither path looks at the number. The interpretation range chosen in CreateMeasurePoint is only for interpreting a value later, not for rejecting one, so an 85 °C or -40 °C probe glitch becomes a stored reading. Because AnalysisComplete is based on AnyMeasurePointPopulated, one bogus reading is also enough to make the take count as complete.

The fix belongs here because this class is the one that knows the value is a temperature in Celsius. The base class is generic over the wrapper and the container, so it has no unit to check against. I am adding two nullable properties, MinimumAcceptedCelsius and MaximumAcceptedCelsius, plus a RejectedReadingCount that only the class itself can set. The limits default to null. With null limits every value passes, so existing callers keep today's behaviour: one constructs the view model with only a take and an age group and appends 32.5, and that still lands in the measure point.

I thought about reusing the static interpretation range from InterpretationsHelper as the filter. That range describes what counts as normal or abnormal for a physical point. A reading outside it is still a real and interesting value, not an error, so filtering on it would throw away exactly the results the analysis is meant to flag. A separate range chosen by the caller keeps "plausible probe output" apart from "clinical interpretation".

The check runs in both entry points. In the provide path a rejected sample returns null, the same result as a missing sample. The base class probably already treats null as "nothing to append", so the reading never reaches the append path and is counted only once. In the append path the check runs only after the existing CurrentMeasurePoint null test. A value with no current point is ignored as before and does not raise the rejection count, because it would have been dropped anyway.

NaN needs care. If the helper tested value < min, NaN would compare false and slip through. So it uses !(value >= min) and !(value <= max), which rejects NaN whenever at least one limit is set. With no limits NaN still passes, matching today. The bounds are inclusive, so a reading exactly at a limit is kept. If a caller sets the minimum above the maximum, every reading is rejected. I am writing that into the property documentation instead of throwing from a setter, since a throwing setter would be surprising in a view model bound from the UI.

Examples. Limits are 20 and 45 and the probe reports 85.0. Today a container holding 85.0 comes back and is appended. After the change the provide path returns null and RejectedReadingCount goes to 1. With the same limits, appending a container of 32.5 directly stores 32.5 in the current point both now and after. Appending 12.0 stores nothing afterwards and the count becomes 1. With no limits set, 85.0 is stored exactly as today.

Comments need updating too. The header currently describes the class without any filtering, so it gains a sentence about the optional range. The summary on the provide method has to mention that out-of-range samples give no value. The summary on the append method, which says the value is ignored only when no measure point is current, would become false and is extended. MicrocirculationSkinTypeAnalysisETakeViewModel inherits from this class. It gets the properties for free and is unaffected while they stay null. I have not changed any virtual signature, so its overrides, if any, still bind.

Tests should pin down several things. Default construction stores 32.5 and leaves the count at zero. A value below the minimum, one above the maximum and NaN are each rejected and counted. Values exactly at either bound are stored. Appending with no current measure point leaves the count unchanged. A rejected probe sample yields null from the provide path.

@@ -2,6 +2,8 @@
  * Turns ST500 probe samples into temperature readings for a free analysis take, storing the value
  * in degrees Celsius. It takes no MDS device of its own; mds3k only goes to the base constructor.
  * Measure points use a static temperature range chosen by physical point alone.
+ * An optional accepted Celsius range can be set to drop implausible readings; rejected readings
+ * are counted but never stored.
  */
 using JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs;
 using JALDATIX.ProbeFramework.Serializables.ProbeSamples;
@@ -27,6 +29,22 @@
         /// </summary>
         public override bool AnalysisComplete => AnyMeasurePointPopulated;
 
+        /// <summary>
+        /// Lowest reading in degrees Celsius that is accepted (inclusive). Null means no lower limit.
+        /// If set above <see cref="MaximumAcceptedCelsius"/>, every reading is rejected.
+        /// </summary>
+        public double? MinimumAcceptedCelsius { get; set; }
+
+        /// <summary>
+        /// Highest reading in degrees Celsius that is accepted (inclusive). Null means no upper limit.
+        /// </summary>
+        public double? MaximumAcceptedCelsius { get; set; }
+
+        /// <summary>
+        /// Number of readings dropped for falling outside the accepted Celsius range.
+        /// </summary>
+        public int RejectedReadingCount { get; private set; }
+
         public TemperatureFreeAnalysisETakeViewModel(TemperatureAnalysisETake eTake, AgeGroup ageGroup, ST500Wrapper wrapper = null, MeasurementTcpClient mds3k = null)
             : base(eTake, ageGroup, wrapper, mds3k)
         {
@@ -34,7 +52,8 @@
 
         /// <summary>
         /// Only ST500 args with a sample give a value; the sample's temperature is read in Celsius,
-        /// so stored values and ranges share that unit.
+        /// so stored values and ranges share that unit. Samples outside the accepted Celsius range
+        /// give no value and are counted as rejected.
         /// </summary>
         protected override BasicAnalysisValueContainer? ProvideMeasureValueFromProbeMeasurementEventArgs(SimpleProbeMeasurementEventArgsBase eventArgs)
         {
@@ -43,7 +62,13 @@
                 ST500Sample? measuredSample = sT500MeasurementEventArgs.MeasuredSample;
                 if (measuredSample is not null)
                 {
-                    return new BasicAnalysisValueContainer(measuredSample.Temperature.Celsius);
+                    double celsius = measuredSample.Temperature.Celsius;
+                    if (!IsWithinAcceptedCelsiusRange(celsius))
+                    {
+                        RejectedReadingCount++;
+                        return null;
+                    }
+                    return new BasicAnalysisValueContainer(celsius);
                 }
             }
             return null;
@@ -60,14 +85,36 @@
         }
 
         /// <summary>
-        /// Ignores the value if no measure point is current.
+        /// Ignores the value if no measure point is current. Otherwise a value outside the accepted
+        /// Celsius range is not stored and is counted as rejected.
         /// </summary>
         public override void AppendAnalysisValueToCurrentMeasurePoint(BasicAnalysisValueContainer newAnalysisValue)
         {
             if (base.CurrentMeasurePoint != null)
             {
+                if (!IsWithinAcceptedCelsiusRange(newAnalysisValue.Value))
+                {
+                    RejectedReadingCount++;
+                    return;
+                }
                 base.CurrentMeasurePoint.AppendValue(newAnalysisValue.Value);
             }
         }
+
+        /// <summary>
+        /// Inclusive check against the optional limits; NaN fails whenever any limit is set.
+        /// </summary>
+        private bool IsWithinAcceptedCelsiusRange(double celsius)
+        {
+            if (MinimumAcceptedCelsius.HasValue && !(celsius >= MinimumAcceptedCelsius.Value))
+            {
+                return false;
+            }
+            if (MaximumAcceptedCelsius.HasValue && !(celsius <= MaximumAcceptedCelsius.Value))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
